The test rig's handling of modal windows is hard to follow. The constructor carries a twenty-line inline timer handler that answers dialogs, and it needs a separate return in every branch. Two helpers, one that collects controls of a type and one that gathers a dialog's text, each walk the control tree with their own recursion. The long `System.Windows.Forms.Form` name is spelled out wherever a window is meant. I want this code laid out so each step reads on its own. Tests must see exactly the same behaviour: the same messages in the same order, file dialogs answered the same way, and the `Answer` hook unchanged.

The rig has a timer, dialogCloser, that fires every 50 milliseconds. Its Tick handler is a lambda written inside the constructor. On each tick the lambda copies Application.OpenForms into an ArrayList and looks for the first form that is modal and is not the main window. It then tries three things in order. First it offers the form to the Answer callback. If the form is a CommonDialog+DialogForm and FileToChoose is set, it types the file name into the second ComboBox and clicks the second Button. Otherwise it stores DialogText of the form in Messages and closes it. Every branch ends in its own return, so only one dialog is handled per tick.

None of this is wrong, but the constructor mixes two jobs: setting up socat, the server and the window, and deciding how to answer a dialog. The three returns hide the simple rule that the first modal window is handled and the loop then stops. I want the lambda to become a call to one method that finds the window, plus a second method that settles a single window. The second method can then fall through to its last branch without an extra return. The finder handles the window and returns, which is what each of the three original returns did.

The second source of clutter is the two tree walks. All collects every control in a parent's tree whose exact type matches. It goes depth first, adding a child before recursing into it. DialogText also recurses through Controls, joining each control's Text, and a message box's private msgbox_text when that field exists, with single spaces. Both functions encode the same pre-order traversal in their own way. A single iterator that yields each child and then its descendants can serve both. All then becomes a filter over that iterator. DialogText becomes the text of the control itself followed by the text of every control in its tree. To make that work, reading one control's own text must be pulled into its own small function, and the Mono comment moves with it.

I keep All public and static with the same signature and the same List<Control> result. Other tests call Rig.All(f, typeof(NumericUpDown)) and Rig.All(box, typeof(Button)) and index or filter the result. The order must match exactly, because the file-dialog branch depends on index [1] of both the ComboBox and Button lists. The iterator yields a child before anything inside it and visits children in Controls order, which is the order the old recursion used. All turns the sequence into a list at once, so the lazy iterator never outlives the walk.

I considered making DialogText call itself on the iterator's output. That would repeat each subtree's text, because the iterator already goes all the way down. Splitting off the text of a single control is the only way the shared walk gives the same string. I also considered a visitor that takes a callback. A plain IEnumerable<Control> iterator is shorter and fits the foreach style the file already uses everywhere.

For the long type name, a using alias such as WinForm for System.Windows.Forms.Form removes the repetition. The plain name Form could also be used, because a type position does not see the rig's field called Form. The alias is the same type, so the public Answer field keeps the type Func<System.Windows.Forms.Form, bool>. Assigning a method group like Yes to it still compiles as before. The `open != Form` comparison inside the new finder method still refers to the FrmMain field, as it did inside the lambda.

Take a small case: a dialog titled "A" holding a panel "B" that holds a button "C", with no msgbox_text field. Today DialogText returns "A" + " " + ("B" + " " + "C"), which is "A B C". With the new shape, the own text of the dialog is "A", and the tree walk yields B and then C, giving "A B C" again. All(dialog, typeof(Button)) gives [C] both ways. Now take a message box where msgbox_text holds "x" and the box's Text is "T" with one child button "OK". The old result is "T x OK". The new result is "T x" followed by " OK", so again "T x OK".

One edge case is the Answer callback returning true. The old code returned at once and left the window for the callback to deal with. In the new code, settling returns at once and the finder returns after that, so nothing else is touched on that tick. If Answer returns false, or is null, the file dialog check and the message fallback run as before. If FileToChoose is null, a file dialog still lands in Messages and is closed. That is the documented meaning of a cancelled dialog.

The set of windows checked each tick stays the snapshot taken through new ArrayList(Application.OpenForms), so closing a dialog during the loop cannot disturb the enumeration. The timer's start and stop in the constructor and in Dispose are unchanged. The new methods go after Dispose so the public surface stays together near the top.

No test needs to change, and the existing suites cover this path well. The firmware tests press Yes through Answer and All. The events tests choose a file through the dialog. The profile tests assert that Messages is empty. A useful extra check, if one is added later, would be to open a nested message box and assert that its collected text equals the pre-order join. That would pin down the traversal order that the file-dialog indices depend on.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using MeterSim;
 using Xunit;
+using WinForm = System.Windows.Forms.Form;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -30,7 +31,7 @@
         public string FileToChoose;
 
         /// <summary>Answers another modal window as a user would; true when it did.</summary>
-        public Func<System.Windows.Forms.Form, bool> Answer;
+        public Func<WinForm, bool> Answer;
         private readonly Server server;
         private readonly Process socat;
         private readonly System.Windows.Forms.Timer dialogCloser = new System.Windows.Forms.Timer { Interval = 50 };
@@ -50,25 +51,7 @@
             Form = new FrmMain(args);
             Form.Show();
             Form.Get<ToolStripComboBox>("cboSerialPort").Text = PortPath;
-            dialogCloser.Tick += (s, e) =>
-            {
-                foreach (System.Windows.Forms.Form open in new ArrayList(Application.OpenForms))
-                    if (open != Form && open.Modal)
-                    {
-                        if (Answer != null && Answer(open))
-                            return;
-                        if (open.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && FileToChoose != null)
-                        {
-                            // A file dialog: the file name is typed into its name box and Open or Save is pressed.
-                            All(open, typeof(ComboBox))[1].Text = FileToChoose;
-                            ((Button)All(open, typeof(Button))[1]).PerformClick();
-                            return;
-                        }
-                        Messages.Add(DialogText(open));
-                        open.Close();
-                        return;
-                    }
-            };
+            dialogCloser.Tick += (s, e) => CloseDialog();
             dialogCloser.Start();
         }
 
@@ -76,23 +59,36 @@
         public static List<Control> All(Control parent, Type type)
         {
             List<Control> found = new List<Control>();
+            foreach (Control child in Tree(parent))
+                if (child.GetType() == type)
+                    found.Add(child);
+            return found;
+        }
+
+        /// <summary>The controls inside a parent, depth first: each before the controls it holds.</summary>
+        private static IEnumerable<Control> Tree(Control parent)
+        {
             foreach (Control child in parent.Controls)
             {
-                if (child.GetType() == type)
-                    found.Add(child);
-                found.AddRange(All(child, type));
+                yield return child;
+                foreach (Control inner in Tree(child))
+                    yield return inner;
             }
-            return found;
         }
 
         private static string DialogText(Control control)
         {
+            string text = OwnText(control);
+            foreach (Control child in Tree(control))
+                text += " " + OwnText(child);
+            return text;
+        }
+
+        private static string OwnText(Control control)
+        {
             // Mono draws a message box's text itself and keeps it in a field of the box.
             FieldInfo message = control.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            string text = control.Text + (message == null ? "" : " " + message.GetValue(control));
-            foreach (Control child in control.Controls)
-                text += " " + DialogText(child);
-            return text;
+            return control.Text + (message == null ? "" : " " + message.GetValue(control));
         }
 
         public T Get<T>(string name)
@@ -147,5 +143,32 @@
             try { socat.Kill(); } catch (InvalidOperationException) { }
             server.Dispose();
         }
+
+        /// <summary>Settles the first modal window other than the program's own, if one is open.</summary>
+        private void CloseDialog()
+        {
+            foreach (WinForm open in new ArrayList(Application.OpenForms))
+                if (open != Form && open.Modal)
+                {
+                    Settle(open);
+                    return;
+                }
+        }
+
+        /// <summary>Answers a modal window: through Answer, as a file dialog given FileToChoose, or by keeping its text and closing it.</summary>
+        private void Settle(WinForm dialog)
+        {
+            if (Answer != null && Answer(dialog))
+                return;
+            if (dialog.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && FileToChoose != null)
+            {
+                // A file dialog: the file name is typed into its name box and Open or Save is pressed.
+                All(dialog, typeof(ComboBox))[1].Text = FileToChoose;
+                ((Button)All(dialog, typeof(Button))[1]).PerformClick();
+                return;
+            }
+            Messages.Add(DialogText(dialog));
+            dialog.Close();
+        }
     }
 }
